When LoadAsync is called for a second item before the first call has finished, the slower answer wins. The view model can end up showing one item while holding the capabilities of another item's parent, and it stops being busy too early. Only the most recent load should decide capabilities, the busy and loaded state and the recipient list; an overtaken load should finish without changing them.

LoadAsync sets IsBusy and SelectedItem at once, then awaits the capabilities of the item's parent, and afterwards stores whatever came back. Nothing ties the answer to the call that asked for it. The creation window awaits LoadAsync for its selected items and also for new items, so two calls on the same view model can probably overlap when the second arrives while the first is still waiting. SelectedItem then belongs to the newer call, while Capabilities, IsBusy, IsLoaded and Contacts are written by each call in whatever order the service answers.

Take item A under parent P1, followed quickly by item B under parent P2. If P2 answers first and P1 second, the present lines finish with SelectedItem equal to B and Capabilities taken from P1, and that mismatch stays until another load. If P1 answers first, IsBusy turns false and IsLoaded turns true while the request for B is still open, and P1's capabilities stand next to B in the meantime. Contacts is also replaced twice, so a recipient picked between the two answers disappears. With the new lines, A's call holds number 1 and B's holds number 2. In either order A's call sees that 1 is no longer the latest and returns, so Capabilities comes from P2 and IsBusy stays true until B's answer arrives.

I considered comparing SelectedItem with the item argument after the await, which needs no extra field. It fails when the same item is loaded again: after A, B, A, the first call for A would look current, clear the busy flag early, and the last call would then empty the recipients a second time. A number taken at the start of each call identifies the call and not the item. Cancelling the older request would be another route, but the capability call here takes only a parent and a flag, so ignoring the late answer is the smaller step. I expect these calls to start and resume on the UI thread, so a plain integer should be enough without locking.

The check has to come before Capabilities is assigned, because all four writes belong to the same load. The early return must not clear IsBusy, since the newer call still owns that flag. One consequence is that the task of an overtaken call can complete while the view model is still busy; a caller awaiting it gets no exception, only a state that is not ready yet. A failing capability request still propagates and leaves IsBusy true, as it does for a single load now, and I leave that alone. The summary needs to mention the overtaken case, because the method no longer always ends by replacing Contacts.

A test should use a capability service whose two answers are released by hand, in both orders, and check that Capabilities matches the second item's parent, that IsBusy remains true until the second answer, and that Contacts is replaced only once. A single load should still finish with IsBusy false, IsLoaded true and an empty Contacts.

@@ -43,6 +43,9 @@
         private bool hasUnsupportedViewOnlyFileTypes;
         private WorkflowOptionsViewModel workflowOptions;
 
+        // Number of the most recent LoadAsync call. A call holding a lower number has been overtaken.
+        private int latestLoad;
+
         public Item SelectedItem
         {
             get { return selectedItem; }
@@ -158,15 +161,25 @@
 
         /// <summary>
         /// IsBusy is set first, so the command stays disabled while capabilities load. A null item
-        /// sends a null parent to the capability service. The method ends by replacing Contacts
-        /// with an empty collection, which discards earlier active recipients but leaves CcContacts
-        /// untouched.
+        /// sends a null parent to the capability service. The most recent call ends by replacing
+        /// Contacts with an empty collection, which discards earlier active recipients but leaves
+        /// CcContacts untouched. A call overtaken by a newer one returns once its capabilities
+        /// arrive and changes nothing more, so IsBusy stays true until the newer call is done.
         /// </summary>
         public async Task LoadAsync(Item item)
         {
+            var currentLoad = ++latestLoad;
+
             IsBusy = true;
             SelectedItem = item;
             var caps = await capabilityService.GetCapabilitiesAsync(SelectedItem?.Parent, false);
+
+            // SelectedItem already belongs to the newer call here, so these capabilities may
+            // describe the parent of a different item. The busy flag is left for that call to clear.
+            if (currentLoad != latestLoad)
+            {
+                return;
+            }
 
             Capabilities = caps;
             IsBusy = false;
